The incompatibility dialog has no way to take in the records a patient already has. The list on the right always opens empty, so a user cannot review or remove a stored incompatibility. Let the calling code hand those records over before the dialog is shown: they should be listed, deleted on OK if the user took them out, and left alone otherwise. Whether an entry is emergency relevant should come from its record, not its displayed text. Plain assignment of an entry already listed as plain should do nothing. Callers that hand nothing over still start with an empty list.

The dialog is designed to handle existing records, but it never receives any. `_PatientIncompatibilities` is a private dictionary that starts out empty, and nothing puts a record into it. `OnOkButtonClick` loops over its keys to find what to delete, so `incompatibilitiesToDelete` is always empty, and every node in the right tree becomes an insert. The user can add to a patient's list but can neither see nor shorten what is already stored.

The smallest fix would be to fill that dictionary and leave the rest as it is. I don't want to do that, because the key is the displayed text. If two stored records have the same name and the same emergency flag, they produce the same key. `Dictionary.Add` would then throw, while the indexer would silently drop one of the two records. Any later change to the display format would also make every stored record look removed and newly added, which the field's own comment already warns about.

So the node should carry the record itself. `TreeNode.Tag` is the natural place for it, since the catalogue tree already keeps its `WhoDiagnosis` there. The text then serves only for display, and `_PatientIncompatibilities` can become a plain list of the records that were handed over.

The records have to come from the caller. I could fetch them through the emergency management service, but I would have to assume a query method on it, and that still has to be checked. A public method on the dialog needs no such assumption. The existing caller creates the dialog in a `using` statement and sets `Patient`, so one more call fits between that and showing the dialog. `LoadPatientIncompatibilities` takes any `IEnumerable<Incompatibility>`, replaces the contents of the list and the right tree, and creates one node per record.

That caller keeps compiling and still starts with an empty list until it makes the new call. This also means the gap only closes for users once the calling control passes the patient's records in. I keep that follow-up separate, because where the control gets those records is its own concern.

On OK, I start from a copy of the handed-over list and walk through the nodes. When `Remove` finds the node's record in the copy, the record is kept and needs no service call. Otherwise the record is new, receives `_Patient.PatientID` and goes into `incompatibilitiesToAdd`. Whatever is left in the copy has no node any more and is therefore deleted. `_Patient` is still read only for new entries, so pressing OK on an unchanged list does not need it.

As an example, suppose two records with ids 7 and 8 are handed over, named "A00 - Cholera" and "A01 - Typhoid", both plain. The user removes the second and assigns "B05 - Measles". Under the new lines the copy starts with both records, the Cholera node takes record 7 out of it, and record 8 remains to be deleted. Measles is the only insert. Under the present lines the right tree would open empty, Measles would also be inserted, and record 8 could not be deleted at all.

The present OK handler also works out the emergency flag by searching the text for `SR.IncompatibilityDialog_EmergencyRelevant`, then cuts the label off to get the name back. Writing L for that label, "A00 - Cholera (L)" becomes "A00 - Cholera" with `IsEmergency` set to true. This works for ordinary entries, but a plain diagnosis whose own name happens to contain L would be stored as an emergency with a truncated name. With the record in the `Tag`, the flag is set where the user's choice is known, and no text has to be parsed.

The stored values must not change. Today `IncompatibilityName` and `WhoDiagnosisCode` both receive the combined code-and-name text, odd as that is for a field called a code, and saved data may depend on it. I keep writing the same text to both. The present emergency branch also calls `TrimEnd` on the text, while the plain branch stores it untouched. I keep that difference too, so a catalogue name with trailing blanks is stored exactly as before in either case.

Both assign handlers currently build their own text, and only the emergency one looks for a duplicate. Clicking the plain button twice on Cholera gives two "A00 - Cholera" nodes and, on OK, two inserts. Once stored records are listed, this matters more, because a user could easily assign something the patient already has. A shared `AssignIncompatibility` with an `isEmergency` argument compares name and flag against the records in the tree and returns if it finds a match. The second click on Cholera then does nothing, and one record is inserted.

The emergency handler's present duplicate test is a substring match, so a longer node text that merely contains the new one also blocks the assignment. Exact comparison of name and flag removes that quirk. An entry can still be listed once as plain and once as emergency relevant, as it can be today. Deciding whether those two should exclude each other is a medical question, and I leave it alone.

The limit in `btn_AssignEmergency_Click` must count records rather than labels, otherwise a plain entry containing the label would use up a slot. I change only the test inside the counting loop to read `IsEmergency` from the record. Handed-over emergency records are in the same tree, so they count towards `MaxEmergencyIncompatibilities` just like new ones. The order stays as well: the limit is checked before the duplicate test, so a full list still answers with the message.

One case deserves a deliberate decision. If the user removes a handed-over entry and assigns the same diagnosis again, the new node carries a fresh record, so OK deletes the old one and inserts its replacement. The patient ends up with the same incompatibility under a new id. I accept that, because the user really did remove the entry and add it again, and restoring the old record would need another lookup just to save two service calls. If stored duplicates are handed over, each gets its own node and can be removed individually, which is how a user would want to clean them up.

Tests with a substitute service should check that an unchanged list causes no service call, that removing one of two records with identical names deletes only one of them, and that assigning the same entry twice as plain inserts it once. They should also check that an emergency assignment stores the name without the label and with the flag set. Finally, a dialog given no records should open with an empty list. The comments that describe matching by text need updating as well, because they would otherwise send the next reader looking for dictionary keys that no longer exist.

@@ -2,10 +2,10 @@
  * Lets the user build a patient's incompatibility list by choosing entries from a WHO ICD
  * catalogue tree, then saves the changes through the emergency management service when OK is
  * pressed. OnLoad fills the left tree recursively from the diagnosis service. The assign buttons
- * copy the selected entry into the right tree as a flat text node, the emergency variant adding
- * the emergency-relevant label. On OK the right tree's node texts are compared with the keys of
- * _PatientIncompatibilities: keys with no matching node are deleted, and texts with no matching
- * key are inserted as new records. Patient must be set before OK, because each new record takes
+ * add the selected entry to the right tree as a flat node whose Tag holds its record, the
+ * emergency variant adding the emergency-relevant label. On OK the records handed over through
+ * LoadPatientIncompatibilities that no longer have a node are deleted, and all other records in
+ * the right tree are inserted. Patient must be set before OK, because each new record takes
  * its PatientID.
  */
 using System;
@@ -78,15 +78,60 @@
         }
 
         /// <summary>
-        /// Existing records keyed by the exact text of their right-tree node; OnOkButtonClick
-        /// matches node texts against these keys, so any change to the display format makes
-        /// existing records look removed and new ones added.
-        /// </summary>
-        private Dictionary<string, Incompatibility> _PatientIncompatibilities = new Dictionary<string, Incompatibility>();
+        /// Records the patient already has, as handed over by the caller; OnOkButtonClick deletes
+        /// those that no longer have a node in the right tree.
+        /// </summary>
+        private List<Incompatibility> _PatientIncompatibilities = new List<Incompatibility>();
 
         public IncompatibilityDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lists the records the patient already has. Call it before the dialog is shown, because
+        /// it replaces everything in the right tree.
+        /// </summary>
+        public void LoadPatientIncompatibilities(IEnumerable<Incompatibility> incompatibilities)
+        {
+            _PatientIncompatibilities = new List<Incompatibility>(incompatibilities);
+
+            tv_PatientIncompatibilities.Nodes.Clear();
+            foreach (Incompatibility incompatibility in _PatientIncompatibilities)
+                AddPatientNode(incompatibility);
+        }
+
+        private void AddPatientNode(Incompatibility incompatibility)
+        {
+            string text = incompatibility.IncompatibilityName;
+            if (incompatibility.IsEmergency)
+                text = string.Format("{0} ({1})", text, SR.IncompatibilityDialog_EmergencyRelevant);
+
+            tv_PatientIncompatibilities.Nodes.Add(text).Tag = incompatibility;
+        }
+
+        private void AssignIncompatibility(WhoDiagnosis whoDiagnosis, bool isEmergency)
+        {
+            string name = string.Format("{0} - {1}", whoDiagnosis.Code, whoDiagnosis.Name.Contains(":") ?
+                whoDiagnosis.Name.Remove(0, whoDiagnosis.Name.IndexOf(":") + 1) : whoDiagnosis.Name);
+
+            // Only emergency records are stored without trailing blanks.
+            if (isEmergency)
+                name = name.TrimEnd();
+
+            foreach (TreeNode node in tv_PatientIncompatibilities.Nodes)
+            {
+                Incompatibility assigned = (Incompatibility)node.Tag;
+                if (assigned.IncompatibilityName == name && assigned.IsEmergency == isEmergency)
+                    return;
+            }
+
+            // Name and code both receive the combined text.
+            Incompatibility incompatibility = new Incompatibility();
+            incompatibility.IncompatibilityName = name;
+            incompatibility.WhoDiagnosisCode = name;
+            incompatibility.IsEmergency = isEmergency;
+            AddPatientNode(incompatibility);
         }
 
         private void InitIncompatibilities()
@@ -116,7 +161,7 @@
             foreach (WhoDiagnosis whoChild in whoDiagnosis.ChildWhoDiagnoses)
             {
                 // Text up to and including the first colon is dropped, so a name "Group:Cholera"
-                // shows as "Cholera"; both assign handlers repeat this format and must stay in
+                // shows as "Cholera"; AssignIncompatibility repeats this format and must stay in
                 // step with it.
                 TreeNode childNode = node.Nodes.Add(string.Format("{0} - {1}", whoChild.Code,
                     whoChild.Name.Contains(":") ? whoChild.Name.Remove(0, whoChild.Name.IndexOf(":") + 1) : whoChild.Name));
@@ -130,43 +175,15 @@
         {
             base.OnOkButtonClick(e);
 
-            // The right tree is flat, so its top-level node texts are the whole record of the
-            // user's choices.
-            List<string> patientIncompatibilities = new List<string>();
+            // The right tree is flat and each node carries its record, so a handed-over record
+            // that is not met here has been removed by the user.
+            List<Incompatibility> incompatibilitiesToDelete = new List<Incompatibility>(_PatientIncompatibilities);
+            List<Incompatibility> incompatibilitiesToAdd = new List<Incompatibility>();
             foreach (TreeNode treeNode in tv_PatientIncompatibilities.Nodes)
             {
-                patientIncompatibilities.Add(treeNode.Text);
-            }
-            
-            List<Incompatibility> incompatibilitiesToDelete = new List<Incompatibility>();
-            foreach (string name in _PatientIncompatibilities.Keys)
-	        {
-                if(!patientIncompatibilities.Contains(name))
-                    incompatibilitiesToDelete.Add(_PatientIncompatibilities[name]);
-	        }
-
-            List<Incompatibility> incompatibilitiesToAdd = new List<Incompatibility>();
-            foreach (string value in patientIncompatibilities)
-            {
-                if (_PatientIncompatibilities.ContainsKey(value))
+                Incompatibility patientIncomp = (Incompatibility)treeNode.Tag;
+                if (incompatibilitiesToDelete.Remove(patientIncomp))
                     continue;
-
-                Incompatibility patientIncomp = new Incompatibility();
-                if (value.Contains(SR.IncompatibilityDialog_EmergencyRelevant))
-                {
-                    // Strips the label and the opening bracket before it: with label L, "A00 -
-                    // Cholera (L)" gives the index of "(", Remove keeps "A00 - Cholera " and
-                    // TrimEnd leaves "A00 - Cholera". Name and code both receive this same text.
-                    patientIncomp.IncompatibilityName = value.Remove(value.IndexOf(SR.IncompatibilityDialog_EmergencyRelevant) - 1).TrimEnd();
-                    patientIncomp.WhoDiagnosisCode = value.Remove(value.IndexOf(SR.IncompatibilityDialog_EmergencyRelevant) - 1).TrimEnd();
-                    patientIncomp.IsEmergency = true;
-                }
-                else
-                {
-                    patientIncomp.IncompatibilityName = value;
-                    patientIncomp.WhoDiagnosisCode = value;
-                    patientIncomp.IsEmergency = false;
-                }
 
                 patientIncomp.PatientId = _Patient.PatientID;
 
@@ -195,8 +212,7 @@
             if (whoDiagnosis == null)
                 return;
             
-            tv_PatientIncompatibilities.Nodes.Add(string.Format("{0} - {1}", whoDiagnosis.Code, whoDiagnosis.Name.Contains(":") ? 
-                whoDiagnosis.Name.Remove(0, whoDiagnosis.Name.IndexOf(":") + 1) : whoDiagnosis.Name));
+            AssignIncompatibility(whoDiagnosis, false);
         }
 
         private void btn_AssignEmergency_Click(object sender, EventArgs e)
@@ -214,7 +230,7 @@
                 int count = 0;
                 foreach (TreeNode node in tv_PatientIncompatibilities.Nodes)
                 {
-                    if (node.Text.Contains(SR.IncompatibilityDialog_EmergencyRelevant))
+                    if (((Incompatibility)node.Tag).IsEmergency)
                         count++;
                 }
 
@@ -225,18 +241,7 @@
                 }
             }
 
-            string nodeText = string.Format("{0} - {1} ({2})", whoDiagnosis.Code, whoDiagnosis.Name.Contains(":") ? 
-                whoDiagnosis.Name.Remove(0, whoDiagnosis.Name.IndexOf(":") + 1) : whoDiagnosis.Name, SR.IncompatibilityDialog_EmergencyRelevant);
-
-            // A substring match on the full tagged text skips an entry that is already assigned as
-            // emergency-relevant.
-            foreach (TreeNode node in tv_PatientIncompatibilities.Nodes)
-            {
-                if(node.Text.Contains(nodeText))
-                    return;
-            }
-
-            tv_PatientIncompatibilities.Nodes.Add(nodeText);
+            AssignIncompatibility(whoDiagnosis, true);
         }
 
         /// <summary>
